On maps that are smaller than the minimap window in either direction, the minimap misbehaves. As the player walks, the picture snaps from one side of the window to the other instead of holding steady, and the strips the map does not cover can keep pixels drawn earlier. In any direction where the map fits inside the window, it should sit still in the middle while only the player marker moves, and the uncovered area should show no leftovers. Maps larger than the window must keep panning and stopping at their edges as they do now.

The panning code in Update turns the map size into view units, subtracts the window size and halves the result to get maxX and maxZ. It then limits the negated flag position to the range from minus that value to plus that value. This is sound only while the map is at least as large as the window. Once the scaled map is smaller, the limit goes negative, the lower bound ends up above the upper one, and the nested conditionals can only ever pick one of the two bounds.

A concrete case shows it. With the scale of 7 used in the existing example, a mapHeight of 1000 gives 1000 * 7 * 0.01 = 70, so maxZ is (70 - 96) / 2 = -13. With the flag at local y 12, the negated value -12 is greater than -13, so z becomes -13. With the flag at 13, -13 is not greater than -13 but is less than 13, so z becomes 13. One unit of marker movement shifts the whole view by 26, which throws the map from one edge of the window to the opposite one. It never rests anywhere in between.

The right answer for such an axis is no pan at all. The present limits are symmetric around zero, so the code already treats the map as centred on the view's origin, and an offset of 0 puts a small map in the middle. Taking the absolute value of the limit would stop the inversion, but the map would then drift around inside the window as the player moves. That is smoother than a jump, yet still pointless when everything already fits.

Both axes need the same rule, and they are independent: a map can be wide enough to pan horizontally and still too short vertically. I therefore want one small calculation that takes the flag coordinate, the map size and the window size, and to use it for x and for z. Writing the extra condition into two already nested conditional expressions would make them harder to read and easy to get out of step. Mathf.Clamp comes with UnityEngine and expresses the ordinary case directly.

Centring alone leaves a second half of the same problem. The camera clears only depth, so nothing resets the colour of pixels that the map does not cover. On a large map the map itself probably paints over nearly everything each frame, which hides this. Around a small map there is a permanent margin, and whatever was drawn there before stays, including pieces of a bigger map shown earlier in the same render texture or a label that sticks out past the map's edge and slides along with the other axis. Clearing to a solid colour each frame removes that.

For the colour I choose Color.clear rather than opaque black, so the margin lets whatever lies behind the UITexture show through and does not add a dark band to the panel. Partly transparent map art would blend against an empty background on every frame, so its look still has to be checked on a real map. I prefer this to wiping the texture once per map change, because that would not catch labels moving through the margin during play.

Large maps must come out the same. With mapWidth 2000 the scaled width is 140 and the limit is 5. A flag at local x 20 gives -5 today and gives -5 afterwards, and a flag at 3 gives -3 both ways. When the map exactly matches the window the limit is 0, and both versions give no pan, so treating zero together with negative limits changes nothing there. BattleView opens this view through the singleton's OpenView, and nothing in that call needs to change.

A test should pin the height-1000 case with the flag at 12 and at 13, expecting 0 for both, together with the width-2000 case at 20, -20 and 3, expecting -5, 5 and -3. A map that is wide but short is worth covering too, since one axis should pan while the other holds still. The leftover pixels need a look in the running game: go from a large map to a small one and confirm that the margins are empty. The comments on the map size, the camera clearing and the clamping also have to describe the new behaviour.

@@ -4,8 +4,9 @@
  * UITexture. UpdateMap rebuilds the clone, NPC name labels and transfer-point labels only when
  * MapParser reports a different map id. It places each label by converting its world x/z into
  * FarLayer1's local space and multiplying by curScale. Update then moves the player flag the same
- * way and pans the whole view so the flag stays centred, clamped at the map edges. Init must run
- * first, since it sets curScale and the camera.
+ * way and pans the whole view so the flag stays centred, clamped at the map edges. Along an axis
+ * where the map is smaller than the window the view does not pan and the map stays in the middle.
+ * Init must run first, since it sets curScale and the camera.
  */
 using com.game;
 using com.game.data;
@@ -38,8 +39,8 @@
         private GameObject map;
 
         /// <summary>
-        /// Map size from mapDataVo. Update scales it by curScale * 0.01 to get the map's extent in
-        /// view units for clamping.
+        /// Map size from mapDataVo. getPanOffset scales it by curScale * 0.01 to get the map's
+        /// extent in view units, which decides whether and how far the view can pan.
         /// </summary>
         private float mapWidth;
         private float mapHeight;
@@ -74,9 +75,10 @@
             cam.orthographic = true;
             cam.orthographicSize = 0.16f;
             cam.farClipPlane = 10f;
-            // Only the depth buffer is cleared, so the camera draws into the render texture
-            // without clearing its colour.
-            cam.clearFlags = CameraClearFlags.Depth;
+            // The colour is cleared to transparent every frame. A map smaller than the window
+            // leaves margins that nothing paints over, and old pixels would stay there.
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Color.clear;
             texture = NGUITools.FindInChild<UITexture>(transform.parent.gameObject,"mapPanel/mapTexture");
 
             // 134x100 target with a 16-bit depth buffer. It is shown by the UITexture and written
@@ -261,6 +263,24 @@
 
         float lastX, lastZ,curScale;
         UITexture texture;
+
+        /// <summary>
+        /// View offset along one axis that centres the flag without panning past the map edge.
+        /// Example: mapSize 2000 gives 2000 * 7 * 0.01 = 140, so with a window of 130 max is
+        /// (140 - 130) / 2 = 5. A flag at 20 gives -5, stopping the pan at the map edge.
+        /// </summary>
+        private float getPanOffset(float flagPos, float mapSize, int windowSize)
+        {
+            float extent = mapSize * curScale * 0.01f;
+            float max = (extent - windowSize) / 2;
+            // The whole map fits into the window along this axis, so it stays in the middle. A
+            // negative max would also swap the two clamp bounds.
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(-flagPos, -max, max);
+        }
        
 
         /// <summary>
@@ -291,17 +311,10 @@
                 localPos.z = 0;
                 flag.localPosition = localPos;
 
-                // Example: mapWidth 2000 gives 2000 * 7 * 0.01 = 140, so maxX = (140 - 130) / 2 =
-                // 5. If the flag is at local x 20, -20 is below -5 and the view x becomes -5,
-                // stopping the pan at the map edge.
-                float widthMap = mapWidth * curScale * 0.01f;
-                float heightMap = mapHeight * curScale * 0.01f;
-                float maxX = (widthMap - width) / 2;
-                float maxZ = (heightMap - height) / 2;
-                float x = -localPos.x > maxX ? maxX : (-localPos.x < -maxX ? -maxX : -localPos.x);
-                // The view's vertical offset comes from the flag's local y, clamped to ±maxZ in
-                // the same way.
-                float z = -localPos.y > maxZ ? maxZ : (-localPos.y < -maxZ ? -maxZ : -localPos.y);
+                // The axes are independent: a wide but short map pans sideways only. The view's
+                // vertical offset comes from the flag's local y.
+                float x = getPanOffset(localPos.x, mapWidth, width);
+                float z = getPanOffset(localPos.y, mapHeight, height);
 
                 this.gameObject.transform.localPosition = new Vector3(x, z, -20000f);
             }
